Moving a template up or down always steps past its direct neighbour in the whole catalog. When a single category is on screen, that neighbour may be hidden, so nothing seems to happen. Let callers request a move among templates of the same category, leaving ordinary moves unchanged.

MoveUp and MoveDown find the template with IndexOf, remove it, and insert it one position earlier or later in the full list. Category plays no part in that. The manager form, however, can fill its visible list from GetByCategory(catFilter), so a person working there sees only a subset. If the adjacent entry belongs to another category, the move succeeds, saves and returns true, yet the relative order of the visible templates is exactly what it was.

Take a catalog of A1, B1, A2, where A1 and A2 share a category and B1 has another. Today MoveUp on A2 gives A1, A2, B1, and the filtered view still reads A1, A2. With the new choice switched on, the backward search starts at index 1, skips B1 and stops at 0, so the result is A2, A1, B1. Going down, MoveDown on A1 gives B1, A1, A2 today. The forward search finds A2 at index 2; once A1 is removed, A2 sits at 1, and inserting at 2 gives B1, A2, A1. So the index that is found can be used directly in both directions, without correcting for the removal.

I prefer an optional argument on the two existing methods, off by default, to changing what they always do: an unfiltered view still needs the one-step move, and existing calls keep their meaning. Reorder could reach the same result, but every caller would then have to work out the right target, and it returns nothing to say whether a move took place. The category comparison ignores case, which is probably how the category filter matches too, so a view and its moves agree on what belongs together.

The new edge case is a template with no match in the requested direction. In the catalog above, a category move of B1 finds nothing either way, and the search yields -1. That has to return false before RemoveAt runs, otherwise the template would be taken out and the insert would fail. Tests should pin down both examples, the B1 case with the order untouched, categories that differ only in case, and the default call still moving by exactly one position.

@@ -221,17 +221,23 @@
     /// <summary>
     /// Swaps the template with the one before it. For example, at index 2 it is removed and
     /// reinserted at 1. The first entry (index 0) or an entry that is not found (-1) returns false
-    /// without saving.
-    /// </summary>
-    public static bool MoveUp(ZoneTemplate template)
+    /// without saving. With withinCategory set, it goes just before the nearest earlier template of
+    /// the same category, ignoring case, and false is returned when there is none.
+    /// </summary>
+    public static bool MoveUp(ZoneTemplate template, bool withinCategory = false)
     {
         lock (_lock)
         {
             var idx = _templates.IndexOf(template);
             if (idx > 0)
             {
+                var target = withinCategory
+                    ? _templates.FindLastIndex(idx - 1, t => string.Equals(t.Category, template.Category, StringComparison.OrdinalIgnoreCase))
+                    : idx - 1;
+                if (target < 0) return false;
+
                 _templates.RemoveAt(idx);
-                _templates.Insert(idx - 1, template);
+                _templates.Insert(target, template);
                 Save();
                 return true;
             }
@@ -242,17 +248,24 @@
     /// <summary>
     /// Swaps the template with the one after it. For example, with 4 entries and the template at
     /// index 1, removing it leaves 3 entries, and inserting at 2 places it after the former index-2
-    /// item. The last entry or an entry that is not found returns false without saving.
-    /// </summary>
-    public static bool MoveDown(ZoneTemplate template)
+    /// item. The last entry or an entry that is not found returns false without saving. With
+    /// withinCategory set, it goes just after the nearest later template of the same category,
+    /// ignoring case, and false is returned when there is none.
+    /// </summary>
+    public static bool MoveDown(ZoneTemplate template, bool withinCategory = false)
     {
         lock (_lock)
         {
             var idx = _templates.IndexOf(template);
             if (idx >= 0 && idx < _templates.Count - 1)
             {
+                var target = withinCategory
+                    ? _templates.FindIndex(idx + 1, t => string.Equals(t.Category, template.Category, StringComparison.OrdinalIgnoreCase))
+                    : idx + 1;
+                if (target < 0) return false;
+
                 _templates.RemoveAt(idx);
-                _templates.Insert(idx + 1, template);
+                _templates.Insert(target, template);
                 Save();
                 return true;
             }
